The user storage tests spell out every profile in full, with the UId, the account built from the domain, the name and the domain repeated on every line. The "migration fails and users.json is kept" check is also written out twice. That makes the cases hard to compare. The one thing that matters in each of them, such as Bob's missing domain, Nobody's missing account or Amy's changed fields, is lost in the boilerplate. The tests should state only what sets each case apart. A failed migration should also prove that users.json was left exactly as written, not merely that some file still exists.

Both tests build their users the same way. The UId is the domain plus a number, the account is a local part, "@" and the domain, and the domain itself is set again. The first test does this for Amy and Cy in the first save, and again for Amy Lee in the second. The migration test does it for Amy and Bob. Most of each line is this shared pattern, so a reader has to look closely to see that Bob has no domain, that Nobody has no account, and that Amy Lee changes more than her name.

The migration test also repeats a three-step check. It writes content to the users.json path, asserts that MigrateFromJsonToDBIfOldJsonFileExist returns false, and asserts that File.Exists(json) is still true. The check is weaker than the comment above it. The comment says bad content must "leave the file where it is", but File.Exists would also pass if the migration rewrote or emptied the file after failing.

I want three small private helpers next to NewDomain, which is where the other shared pieces already live. User(domain, number, localPart, name) returns a profile with UId = domain + number, Account = localPart + "@" + domain, Name = name and Domain = domain. These are the same four values the current initializers write by hand. For Amy Lee and the migration's inactive Amy, the helper takes an optional Action<UserProfile> that sets the extra fields after construction. UsersJson(params UserProfile[]) returns JsonConvert.SerializeObject of the array. AssertMigrationKeepsJson(users, json, content) writes the content, expects false, expects the file to exist, and then expects File.ReadAllText(json) to equal the content.

The callback could be replaced by more optional parameters on User, such as a nullable BackupStatus. I decided against that. Passing a default value instead of leaving the property alone could change behaviour if UserProfile initialises the property to something else, and this test shows that an unset BackupStatus reads back as Active. With the callback, the only properties assigned are those the case names, which matches what the object initializers do now. The setters are evidently public, since the initializers use them.

Bob and Nobody stay as literal new UserProfile expressions. The helper always sets Domain, and the point of Bob in the first test is that his domain is left unset and taken from his account. I could clear it in the callback, but explicitly assigning null only matches "never set" if null is the property's default, and I would rather not depend on that. Nobody must have no Account, and the helper always builds one. Keeping these two literal also makes them stand out as the exceptions. The comments next to them say why they are written out.

The two array initializers in the first test mix helper calls with Bob's literal profile. All elements are UserProfile, so new[] still infers UserProfile[] and SaveUsers receives the same type as now. In the migration test, the JSON used to be SerializeObject of a new[] of UserProfile. It is now SerializeObject of a params UserProfile[]. It is the same array type with the same elements in the same order, so users.json gets the same content.

Take the first save. Today Amy is new UserProfile { UId = domain + "1", Account = "amy@" + domain, Name = "Amy", Domain = domain }. With a domain of "abc.example.com", that gives UId "abc.example.com1" and account "amy@abc.example.com". User(domain, "1", "amy", "Amy") produces exactly those four values. Amy Lee becomes User(domain, "1", "amy.lee", "Amy Lee") with a callback setting OrgUnitPath to "/Sales", BackupStatus to Inactive and CloudStatus to Suspended. She has the same UId as Amy, so the replacement by UId and the assertions that follow are unchanged. GetAllUsersForOneDomain still returns two accounts, found[0] is still the updated Amy, and "amy@" + domain still resolves to null.

The failure cases become two calls. The first passes "not json". Under the present lines, writing it and failing the migration leaves a passing test as long as a users.json exists afterwards. Under the new helper, the file must also still read "not json". The second passes UsersJson of Nobody's literal profile, so the expected content is the exact serialized array that was written, and it must read back as the same string. This is the only place the tests get stricter. It matches what the comment already promises, and no existing assertion is loosened or dropped.

One edge case is the order of checks inside the helper. File.Exists has to come before File.ReadAllText, so that a deleted file fails on the existence assertion with a clear message instead of throwing FileNotFoundException. Another is that the helper writes the file itself. The success case still writes users.json directly with File.WriteAllText, because there the migration is expected to succeed and delete the file, so the helper's expectations do not fit.

OnUserFiles, NewDomain and the test method names stay as they are. All of the new helpers are private static, so nothing outside the class depends on them. The header comment says the second test checks when users.json "is kept". I will change that to "kept untouched", since the test now checks exactly that. I will also add a sentence about the helpers building the usual users and the users.json content. The comment on the failed-parse case changes from "where it is" to "as it is".

The tests should still confirm all of the following. Saving by the same UId replaces rather than adds, lookups work by domain and by account, unreadable or incomplete users.json leaves migration returning false with the file untouched, and a good users.json is migrated and then deleted, with Bob's unset BackupStatus reading back as Active. Each of these assertions stays in place with the same expected values. The only change is how the inputs are built.

@@ -4,7 +4,8 @@
  * deletes it if it was absent before. NewDomain gives each test its own GUID-based domain, so rows
  * left by other tests or earlier runs never match its queries. One test checks that saving
  * replaces users by UId and that lookups work by domain and by account. The other checks how
- * users.json is moved into the database and when it is kept.
+ * users.json is moved into the database and when it is kept untouched. Small helpers build the
+ * usual users and the users.json content, so each case spells out only what sets it apart.
  */
 using System;
 using System.IO;
@@ -56,6 +57,36 @@
             return Guid.NewGuid().ToString("N") + ".example.com";
         }
 
+        /// <summary>
+        /// A user of domain whose UId is domain + number and whose account is localPart@domain.
+        /// Anything else the case needs is set by more.
+        /// </summary>
+        private static UserProfile User(string domain, string number, string localPart, string name, Action<UserProfile> more = null)
+        {
+            var user = new UserProfile { UId = domain + number, Account = localPart + "@" + domain, Name = name, Domain = domain };
+            more?.Invoke(user);
+            return user;
+        }
+
+        /// <summary>
+        /// The users as they are written to users.json in the old format.
+        /// </summary>
+        private static string UsersJson(params UserProfile[] users)
+        {
+            return JsonConvert.SerializeObject(users);
+        }
+
+        /// <summary>
+        /// Writes content to users.json and checks that migration fails and leaves the file as it was.
+        /// </summary>
+        private static void AssertMigrationKeepsJson(UserManagement users, string json, string content)
+        {
+            File.WriteAllText(json, content);
+            Assert.False(users.MigrateFromJsonToDBIfOldJsonFileExist());
+            Assert.True(File.Exists(json));
+            Assert.Equal(content, File.ReadAllText(json));
+        }
+
         [Fact]
         public void UsersAreUpdatedByUidAndFoundByDomainAndAccount()
         {
@@ -65,19 +96,24 @@
                 // The database is created before the first save so SaveUsers has a table to write
                 // into.
                 users.CreateSQLiteDBIfNotExist();
-                // Bob's domain is taken from his account.
+                // Bob's domain is taken from his account, so he is written out without one
+                // instead of going through User, which always sets it.
                 users.SaveUsers(new[]
                 {
-                    new UserProfile { UId = domain + "1", Account = "amy@" + domain, Name = "Amy", Domain = domain },
+                    User(domain, "1", "amy", "Amy"),
                     new UserProfile { UId = domain + "2", Account = "bob@" + domain, Name = "Bob" },
-                    new UserProfile { UId = other + "1", Account = "cy@" + other, Name = "Cy", Domain = other }
+                    User(other, "1", "cy", "Cy")
                 });
                 // Same UId as Amy with new values, so the domain is expected to keep two users,
                 // not three.
                 users.SaveUsers(new[]
                 {
-                    new UserProfile { UId = domain + "1", Account = "amy.lee@" + domain, Name = "Amy Lee", Domain = domain, OrgUnitPath = "/Sales",
-                        BackupStatus = UserBackupStatus.Inactive, CloudStatus = UserCloudStatus.Suspended }
+                    User(domain, "1", "amy.lee", "Amy Lee", u =>
+                    {
+                        u.OrgUnitPath = "/Sales";
+                        u.BackupStatus = UserBackupStatus.Inactive;
+                        u.CloudStatus = UserCloudStatus.Suspended;
+                    })
                 });
 
                 // Ordering by name puts "Amy Lee" before "Bob", so found[0] is the updated Amy.
@@ -99,21 +135,16 @@
             OnUserFiles((users, json) =>
             {
                 string domain = NewDomain();
-                // Unparseable content must make migration return false and leave the file where it
+                // Unparseable content must make migration return false and leave the file as it
                 // is.
-                File.WriteAllText(json, "not json");
-                Assert.False(users.MigrateFromJsonToDBIfOldJsonFileExist());
-                Assert.True(File.Exists(json));
-                // A user with no account can't be inserted, so the file is kept for him too.
-                File.WriteAllText(json, JsonConvert.SerializeObject(new[] { new UserProfile { UId = domain + "0", Name = "Nobody", Domain = domain } }));
-                Assert.False(users.MigrateFromJsonToDBIfOldJsonFileExist());
-                Assert.True(File.Exists(json));
+                AssertMigrationKeepsJson(users, json, "not json");
+                // A user with no account can't be inserted, so the file is kept for him too; he is
+                // written out by hand because User always gives an account.
+                AssertMigrationKeepsJson(users, json, UsersJson(new UserProfile { UId = domain + "0", Name = "Nobody", Domain = domain }));
 
-                File.WriteAllText(json, JsonConvert.SerializeObject(new[]
-                {
-                    new UserProfile { UId = domain + "1", Account = "amy@" + domain, Name = "Amy", Domain = domain, BackupStatus = UserBackupStatus.Inactive },
-                    new UserProfile { UId = domain + "2", Account = "bob@" + domain, Name = "Bob", Domain = domain }
-                }));
+                File.WriteAllText(json, UsersJson(
+                    User(domain, "1", "amy", "Amy", u => u.BackupStatus = UserBackupStatus.Inactive),
+                    User(domain, "2", "bob", "Bob")));
                 // With a readable list of complete users the migration succeeds, and the file is
                 // expected to be deleted.
                 Assert.True(users.MigrateFromJsonToDBIfOldJsonFileExist());
